Sending the error log from the help screen ends badly when something goes wrong. If reading the log or sending it fails, the error escapes the command and the user is told nothing specific. A log that another writer still has open cannot be read at all. The missing-log and success messages also appear while the application is still marked as waiting.

A failed send should give the user an error message with the cause and keep the issue text. A log in use should still be sent. Every message should appear only when the application is not waiting, and a missing log should not start the waiting state.

The send handler has three outcomes once the issue text is accepted: there is no log, the send works, or the send throws. Only the middle one is really finished today, and even that one shows its message at the wrong moment. I want each outcome to end the same way, with the waiting state over and one message that says what happened.

The exception path is the worst. The try has a finally but no catch, so anything thrown while the log is read or while Logger.Send runs calls OnAvailableRequest and then leaves sendLogsCommand_OnExecuting. The existing comment says so openly. What happens next depends on whatever invokes the command, probably the UI framework through CommandStub, and there an unhandled exception is more likely to reach a general handler, or end the application, than to tell the user that the log was not sent. Somebody using this command is often already in trouble, so it is a poor place to fail without an explanation.

One cause of such a failure is built into the read itself. A StreamReader constructed from a path opens the file with FileShare.Read, which on Windows refuses to coexist with a handle that is already open for writing. If anything holds ErrorLog.txt open to append to it, the constructor throws an IOException even though the contents are perfectly readable. Whether the logging code keeps its handle open between entries still has to be checked, but even one that opens the file briefly per entry could collide with this read. Opening a FileStream with FileAccess.Read and FileShare.ReadWrite removes that conflict, provided the writer itself allows readers.

The message order is the third fault. OnWaitingRequest is raised before the existence check, and the missing-log branch shows its error before it calls OnAvailableRequest. The success message is likewise shown inside the try, before the finally runs. If those messages are modal, which is probable, the application stays in its waiting state until the user dismisses them, so a wait indicator sits behind a dialog that asks for attention. It also means that an exception from the missing-log message would skip OnAvailableRequest altogether, since that branch lies outside the try.

For the missing log, the simplest cure is to check for the file before waiting starts. File.Exists is cheap and needs no wait indicator, and the branch then has nothing to undo, just like the validation branch before it. The alternative is to swap the two calls and release the waiting state before showing the error. That would work too, but it keeps two places responsible for ending the wait and makes the state flicker for an operation that never begins. With the check moved ahead, the finally block is the single place that calls OnAvailableRequest.

For failures I add a catch that only records a text in a local failureMessage, and I show it after the finally has run. Calling ShowErrorMessage directly in the catch looks shorter, but a catch body runs before the finally, so it would repeat the very ordering fault I am removing. Success follows the same route: when failureMessage is still null, the information message is shown and IssueText is cleared, both outside the waiting state and in the same order as now.

I catch Exception and not a list of types. The read can raise IOException or UnauthorizedAccessException, and the send probably goes over a network and can raise other things. Reading the account and workstation identifiers happens inside the same try as well. The user needs the same answer in all those cases: it was not sent, and this is why. The cost is that a general handler further up no longer sees these exceptions, so the message carries exception.Message to keep the cause from being lost.

Take an issue text of "Crash on start" and no ErrorLog.txt. Under the present lines the sequence is OnWaitingRequest, the "No log was found to send at" error, then OnAvailableRequest. Under the new lines only the error appears, with the same title and wording, and neither request is raised.

Now take the same text with a log present, and let Logger.Send throw an exception whose message is "Timeout". At present OnAvailableRequest runs, the exception leaves the handler and no message comes from here. Afterwards OnAvailableRequest runs first, then an error titled "Send Error Log" reads "The error log could not be sent. Timeout", and IssueText is still "Crash on start", so the user can try again without retyping. If instead the log is merely open for appending elsewhere, with sharing allowed, the present constructor throws, while the new read succeeds and the send goes ahead.

A few edges remain. The file can disappear between File.Exists and the open; that now lands in the catch and is reported as a failed send, which is accurate. A writer that denies all sharing still blocks the read, and that is reported in the same way. Reading while another process appends may pick up a partly written last line, which is acceptable for a diagnostic log. The text decoding does not change, because StreamReader uses the same UTF-8 default with byte order mark detection for a stream as for a path.

The message passed to Logger.Send keeps its layout of issue text, blank line and log contents, and its other arguments are untouched, so the receiving side gets what it gets today. The summary on the handler and the description at the top both have to follow, since they describe waiting around all the work and two exits that release it. Leaving them alone would mislead the next reader about where the wait ends.

A test should pin the order of events and not only the messages. For a missing log, neither request is raised. For a throwing send, the available request comes exactly once and before the error, nothing escapes the handler, and the issue text survives. For a success, the available request precedes the information message and the text ends up empty. A last case should hold the log open for writing with read sharing allowed and expect its contents in the message that is sent. The static calls make this awkward to isolate, so some of it may have to be checked by hand.

@@ -2,9 +2,10 @@
  * Backs the help screen: a tab index chosen by navigation, a free-text issue description, the
  * running version, and release notes fetched from the cloud. Construction starts a background
  * request for the release notes, which reach ReleaseNotes whenever the response arrives. Sending
- * logs checks IssueText with the same IDataErrorInfo rule the view uses. It wraps the work in the
- * global waiting and available requests and appends the on-disk error log to the issue text before
- * passing it to Logger.Send. Each command is created lazily on the first read of its property.
+ * logs checks IssueText with the same IDataErrorInfo rule the view uses and needs an error log on
+ * disk. It appends that log to the issue text and passes the result to Logger.Send between the
+ * global waiting and available requests, then reports success or failure once the application is
+ * available again. Each command is created lazily on the first read of its property.
  */
 using System;
 using System.Diagnostics;
@@ -190,9 +191,11 @@
         }
 
         /// <summary>
-        /// Validation runs before the waiting request, so a rejected send has nothing to undo.
-        /// After OnWaitingRequest, every exit path calls OnAvailableRequest exactly once: the
-        /// missing-log return and the finally block.
+        /// Validation and the check for a missing log run before the waiting request, so a
+        /// rejected send has nothing to undo. After OnWaitingRequest, only the finally block calls
+        /// OnAvailableRequest, and the outcome is shown after that, so no message appears while
+        /// the application is still waiting. A failed read or send is reported to the user and
+        /// does not leave this handler as an exception.
         /// </summary>
         private void sendLogsCommand_OnExecuting(object parameter)
         {
@@ -204,15 +207,11 @@
                 return;
             }
 
-            ScoringEngineGlobal.OnWaitingRequest();
-
             string errorLogPath = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "Logs", "ErrorLog.txt");
 
             if (!File.Exists(errorLogPath))
             {
                 ScoringEngineGlobal.ShowErrorMessage("Send Error Log", string.Format("No log was found to send at {0}", errorLogPath));
-
-                ScoringEngineGlobal.OnAvailableRequest();
 
                 return;
             }
@@ -221,25 +220,40 @@
             // start\r\n\r\n<log contents>" on Windows.
             string detailedMessage = _issueText + Environment.NewLine + Environment.NewLine;
 
+            // Stays null when the log has been read and sent.
+            string failureMessage = null;
+
+            ScoringEngineGlobal.OnWaitingRequest();
+
             try
             {
-                using (StreamReader streamReader = new StreamReader(errorLogPath))
-                {
-                    detailedMessage += streamReader.ReadToEnd();
-                }
+                detailedMessage += ReadErrorLog(errorLogPath);
 
                 Logger.Send("Send Error Log", detailedMessage, ScoringEngineGlobal.Account.ID, ScoringEngineGlobal.Workstation.ID, ScoringEngineGlobal.DataManager.DatabaseFileName);
-
-                ScoringEngineGlobal.ShowInformationMessage("Send Error Log", "Error log has been sent.");
-
-                // Cleared only after a successful send. If reading or sending throws, the text
-                // stays, and the exception leaves this handler once the finally block has run.
-                IssueText = string.Empty;
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here: a message shown from this block would still come before the
+                // finally block ends the waiting state.
+                failureMessage = string.Format("The error log could not be sent. {0}", exception.Message);
             }
             finally
             {
                 ScoringEngineGlobal.OnAvailableRequest();
             }
+
+            if (failureMessage != null)
+            {
+                // IssueText is kept, so the user can try again without typing it a second time.
+                ScoringEngineGlobal.ShowErrorMessage("Send Error Log", failureMessage);
+
+                return;
+            }
+
+            ScoringEngineGlobal.ShowInformationMessage("Send Error Log", "Error log has been sent.");
+
+            // Cleared only after a successful send.
+            IssueText = string.Empty;
         }
 
 
@@ -255,6 +269,19 @@
             // Runs on a thread-pool thread so the cloud call does not block construction;
             // ReleaseNotes is then assigned from that thread.
             Task.Run(() => GetReleaseNotes());
+        }
+
+        /// <summary>
+        /// Reads the whole log. Write sharing is allowed because the log may still be open for
+        /// appending; a reader opened from the path alone would be refused in that case.
+        /// </summary>
+        private static string ReadErrorLog(string errorLogPath)
+        {
+            using (FileStream fileStream = new FileStream(errorLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader streamReader = new StreamReader(fileStream))
+            {
+                return streamReader.ReadToEnd();
+            }
         }
 
         private void GetReleaseNotes()
